When a player drops out and comes back with the same private ID, the server hands them their old input, but that input keeps the nickname and platform from the earlier session. Someone who renames themselves or returns on another device still appears under the old details, although the client sends fresh ones on every connect. A returning player should get the nickname and platform they just sent. If the nickname arrives empty, the earlier one should stay. Note a rename in the info log. First-time joins must behave as they do now.

The reclaim path in `TryAssingToExistsUserInput` recognises a returning player by private ID and moves the connection side of things over: it sets the owner, links the input to the new game object with `SetNetConnectGO`, and stores the new `conn` in `connect2player`. From there it goes straight on to `AssingNewConnectionForObjects` and the chat messages. Nothing in that sequence touches the nickname or the platform of the input, so both stay as the earlier session left them.

The cause shows in the signature. The method receives only `setPlayerXml`, while its caller `InitInputControl` holds `platform` as well and simply does not pass it on. The nickname is closer still: it already sits in the `nikName` field of this connection, but the reclaimed input never receives it. So the fresh values reach the server and then stop one step short of the object that outlives the connection.

I want the refresh inside the reclaim path rather than in `InitInputControl` after the call returns true. By then the chat messages and event states have already gone out for the new connection, and anything in them that reads the input would still find the old details. Placing it right after `connect2player` is set means the input is fully up to date before any of that starts. It also covers every outcome for the character, because the respawn decisions come later.

A separate method, `RefreshReturningInput`, reads better to me than a helper shared with the first join, because the rules differ. A returning input has an earlier nickname worth protecting and a new one does not. Sharing the code would either change what a newcomer with an empty nickname gets or need a switch to tell the cases apart. I leave the colour alone on purpose: other players probably know the returning one by it, and nothing the client sends asks for a new one.

Suppose an input was left with the nickname "Max" and platform `WindowsPlayer`, and the client comes back sending "Maximus" from `Android`. Today the connection object holds "Maximus" while the input stays at "Max" and `WindowsPlayer`. With the refresh, the input takes `Android` and "Maximus", and the info log, when enabled, says that "Max" returned as "Maximus". If the client sends "Max" again, the platform is still stored, but the nickname is not reassigned and nothing is logged.

The empty nickname needs a decision. If the client sends an empty string for the same input, copying it over blindly would turn "Max" into a blank label, which is worse than a stale one. So the input keeps "Max", and the connection's own `nikName` is set to "Max" too, so the two objects do not disagree. The platform is assigned before that check, because an empty nickname says nothing about whether the device is right.

How the new nickname reaches the other clients depends on `NetInputControl`. I expect `nikName` there to be a synchronised field, in which case assigning it on the server is enough, but that still has to be checked, and the same goes for `platform`. I would rather not introduce a remote call for this, since that would alter what client and server exchange. The only signature that changes is `TryAssingToExistsUserInput`, which is private to the class, so the call in `InitInputControl` is the one to adapt. The file header and the method summary both describe the reclaim and should mention the refresh.

A test should reclaim an input with a different nickname and platform and check that both arrive on the input. It should then reclaim with an empty nickname and check that the earlier one survives on the input and on the connection, while the platform still changes. A third case worth pinning is a private ID that matches no input: the method must still return false and leave existing inputs untouched, so that the first-join path runs as before.

@@ -3,9 +3,9 @@
  * and the player character behind it. On the owning client, OnStartLocalPlayer sends the stored
  * private ID, nickname and player XML to the server. If no ID is stored yet, it asks the server
  * for a GUID, saves the reply and sends again. On the server, Cmd_SetPrivateID either reattaches
- * an existing input with the same private ID or creates and spawns a new control and input at the
- * next free index. The server also drops connections whose incoming packet count stops changing,
- * and answers time-sync and radio requests.
+ * an existing input with the same private ID and refreshes its nickname and platform, or creates
+ * and spawns a new control and input at the next free index. The server also drops connections
+ * whose incoming packet count stops changing, and answers time-sync and radio requests.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +211,11 @@
 
     /// <summary>
     /// The first input whose pirvateConnectID matches the private GUID is taken over: any previous
-    /// connection is removed, ownership is moved, chat and event states are resent, and the
-    /// existing character is respawned or resumed. Returns false when nothing matches.
-    /// </summary>
-    bool TryAssingToExistsUserInput(string setPlayerXml)
+    /// connection is removed, ownership is moved, nickname and platform are refreshed, chat and
+    /// event states are resent, and the existing character is respawned or resumed. Returns false
+    /// when nothing matches.
+    /// </summary>
+    bool TryAssingToExistsUserInput(string setPlayerXml, RuntimePlatform platform)
     {
         //try to search old connection
 
@@ -235,6 +236,8 @@
                 NetManagerStaticTools.SetOwner(temp.netIdentity, this.netIdentity, false);
                 temp.SetNetConnectGO(this.gameObject);
                 temp.connect2player = this.conn;
+                // Done before chat and event states go out, so they already see the new details.
+                RefreshReturningInput(platform);
                 AssingNewConnectionForObjects();
                 NetChat.me.SendAllChatMessagesFor(this.conn);
                 Net_BaseEvent.SendStatesForNewConnection(this.conn, temp);
@@ -285,6 +288,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the reclaimed input up to date with what the client sent about itself this time.
+    /// The color from the first join is kept. An empty nickname does not wipe the earlier one;
+    /// this connection takes over the earlier one instead, so both objects agree.
+    /// </summary>
+    void RefreshReturningInput(RuntimePlatform platform)
+    {
+        netInput.platform = platform;
+
+        string oldNikName = netInput.nikName;
+        if (string.IsNullOrEmpty(nikName))
+        {
+            nikName = oldNikName;
+            return;
+        }
+        if (nikName == oldNikName)
+        {
+            return;
+        }
+
+        netInput.nikName = nikName;
+        if (NetManager.isLogType(NetManager.mLogType.Info))
+        {
+            Debug.Log("Player: " + oldNikName + " returned as: " + nikName);
+        }
+    }
+
     private void RemoveConnect(string reasone)
     {
         // Owned objects are unattached before netInput is cleared and the connection closed;
@@ -315,7 +345,7 @@
     {
         // Reconnection is tried first, so a returning player does not take a new slot or count
         // against the player limit.
-        if (TryAssingToExistsUserInput(setPlayerXml))
+        if (TryAssingToExistsUserInput(setPlayerXml, platform))
         {
             return;
         }
